Replaying a level, or getting sent back to retry it, has a visible hitch. Every time the same level comes back, the level manager destroys the grid and builds a new copy from the prefab, all on the frame of the click or the failed attempt. Retrying is the most repeated action in these puzzles, so this is the path where the stall matters most. Please make replays and retries swap the level in without building it on that frame. Every replay must still start from the level's untouched starting layout, and advancing and finishing the game must behave as they do now.

Today `showLevel` does all of its work at once. It destroys the live `currentLevel`, calls `Instantiate(levels[currentLevelIndex])`, hooks `LevelDone` and `DoSound`, and activates the clone. It runs from three places. `Start` calls it once. `ReplayLevel` calls it on every MouseDown of the replay button. `levelDone` calls it for both outcomes: a 0 advances the index, and any other value rebuilds the same level. So the frame that reacts to the player always pays for a full instantiation of the grid prefab. A grid of many pieces probably costs enough to show as a stall.

A fresh copy is the point of the design. The comment says a replay must restore the starting layout, so reusing the played instance by resetting it is out. I also cannot reset it here, because the manager knows nothing of the grid's internal state. What I can change is when the copy gets built. After a level is shown, I will keep a second, untouched copy of the same level dormant under an inactive holder. A replay or a retry then only takes that spare, moves it to the scene root and activates it. No instantiation happens on the click frame.

I could prewarm the next index instead. But an advance happens once per level, while replays and retries can repeat any number of times on one level. The spare is therefore keyed by `spareLevelIndex` and built for `currentLevelIndex`. When the index moves on, `takeLevel` sees that the key does not match and falls back to a plain `Instantiate`, exactly as today. To keep that advance frame no heavier than it is now, the spare is not built inside `showLevel`. It is built one frame later by a coroutine that yields null once and then calls `prepareSpare`. That needs `System.Collections` for `IEnumerator`. Coroutines also stop with the component, so nothing runs against a destroyed manager.

The spare has to stay dormant, so its Awake or Start does not run and it does not appear on screen. That is why it is instantiated as a child of a holder GameObject that is set inactive. The holder is made lazily in `prepareSpare` and parented to the manager's own transform, so it goes away with the manager. I pass `true` for world-position-stays, both to `Instantiate` and to `SetParent(null, true)` when the spare is taken. The level then ends up where a direct `Instantiate(levels[i])` would put it, whatever the holder's transform is. Once it is back at the root, the existing `SetActive(true)` still covers prefabs stored inactive. Awake runs at the reparent, before the events are hooked, which is the same order the plain instantiation already has.

There are a few edge cases. If the replay button is pressed again within the frame before the spare exists, `takeLevel` finds none and instantiates, so behaviour is unchanged. Several pending coroutines can stack up, so `prepareSpare` is idempotent: it returns early when a spare for the current index already exists. It also returns early when the index has reached `levels.Length`. In the completing branch of `levelDone`, I clear any leftover spare before `die`, so no hidden copy of the last level lingers. The cost is one extra dormant copy of the current level in memory, which I accept in exchange for smooth retries.

As an example, take three levels at index 0. Currently, a replay destroys the clone and instantiates `levels[0]` on the click frame. With the new code, the spare for index 0 already exists. It is reparented and activated on the click frame, and the next frame builds a new spare for index 0. Now suppose `LevelDone(0)` fires at index 2. The index becomes 3, `showLevel` is skipped, the spare is cleared, and `die(DIE_FLAGS.COMPLETE_LEVEL)` runs, just as before apart from the clearing.

Advancing with `LevelDone(0)` at index 0 sets the index to 1. The spare is keyed 0, so `levels[1]` is instantiated fresh, as now. A frame later the old spare is destroyed and one for index 1 is built.

A test should pin down a few things. After one frame, a replay must show a level whose layout matches the prefab's starting state. The shown object must be active and at the root. A retry with a non-zero value must keep the same index. Finishing the last level must still complete the game and leave no spare behind.

@@ -5,6 +5,7 @@
  * last level completes the game. DoSound plays the pop clip for 1 and the click clip for anything
  * else.
  */
+using System.Collections;
 using UnityEngine;
 using EduUtils.Interface;
 using EduUtils.Sound;
@@ -24,6 +25,10 @@
     SoundClip popFXClip;
     SoundClip clickFXClip;
     RotateGridPoper currentLevel;
+    // Dormant copy of the current level, built a frame ahead so a replay or retry only swaps it in.
+    GameObject spareHolder;
+    RotateGridPoper spareLevel;
+    int spareLevelIndex = -1;
 
 
     private void Start()
@@ -53,11 +58,61 @@
             currentLevel = null;
         }
         // A fresh copy from the prefab, so a replay restores the level's starting layout.
-        currentLevel = Instantiate(levels[currentLevelIndex]);
+        // The prepared spare is such a copy too, it has just never been shown.
+        currentLevel = takeLevel(currentLevelIndex);
         currentLevel.LevelDone += levelDone;
         currentLevel.DoSound += DoSound;
         // Activated explicitly, so it shows even if the prefab is stored inactive.
         currentLevel.gameObject.SetActive(true);
+        // Build the next spare a frame later, off the frame that swapped the level in.
+        StartCoroutine(prepareSpareNextFrame());
+    }
+
+    private RotateGridPoper takeLevel(int index)
+    {
+        if (spareLevel != null && spareLevelIndex == index)
+        {
+            RotateGridPoper level = spareLevel;
+            spareLevel = null;
+            spareLevelIndex = -1;
+            level.transform.SetParent(null, true);
+            return level;
+        }
+        return Instantiate(levels[index]);
+    }
+
+    private IEnumerator prepareSpareNextFrame()
+    {
+        yield return null;
+        prepareSpare();
+    }
+
+    private void prepareSpare()
+    {
+        if (currentLevelIndex >= levels.Length)
+            return;
+        if (spareLevel != null && spareLevelIndex == currentLevelIndex)
+            return;
+        clearSpare();
+        if (spareHolder == null)
+        {
+            spareHolder = new GameObject("SpareLevel");
+            spareHolder.SetActive(false);
+            spareHolder.transform.SetParent(transform, false);
+        }
+        // Built under an inactive holder so it stays dormant until taken.
+        spareLevel = Instantiate(levels[currentLevelIndex], spareHolder.transform, true);
+        spareLevelIndex = currentLevelIndex;
+    }
+
+    private void clearSpare()
+    {
+        if (spareLevel != null)
+        {
+            Destroy(spareLevel.gameObject);
+            spareLevel = null;
+        }
+        spareLevelIndex = -1;
     }
 
     private void levelDone(int index)
@@ -74,6 +129,7 @@
         else
         {
             Debug.Log("End game good!");
+            clearSpare();
             die(DIE_FLAGS.COMPLETE_LEVEL);
         }
     }
